The lock dialog loses track of pending changes when the user switches groups before applying. An extension locked under one group shows as unlocked under another, and can be locked twice, which leaves duplicates in the locked set. The lists should always reflect pending changes.

When the group selection changes, the handler rebuilds the locked and unlocked lists. It does this only from _mLockedList, which changes only when the user applies. Pending changes sit in _mDoLock and _mCancelLock. They are not cleared on a group change, yet they are ignored when the lists are rebuilt. An extension the user has just locked therefore shows as unlocked as soon as the user picks another group or "全部分组" and the extension belongs to it too. A pending unlock likewise shows as locked again.

This breaks the invariant the lock buttons rely on. Say the user locks 8001 under group A, so _mDoLock holds 8001, and then switches to "全部分组". Today 8001 appears under unlocked. Locking it again puts a second 8001 into _mDoLock, because _mCancelLock does not contain it. On apply, UpdateLockedList adds 8001 to _mLockedList twice. A later unlock removes only one copy, so 8001 stays locked although the user unlocked it. The mirror case is similar. Unlock 8002 under group A, then switch groups, and 8002 appears locked again. Unlocking it once more puts it into _mCancelLock twice.

I want the rebuild to classify each extension by its effective state. An extension is locked if a lock is pending for it in _mDoLock. It is also locked if _mLockedList contains it and no unlock is pending in _mCancelLock. With that rule, the first example shows 8001 under locked after the switch. The user cannot queue it twice, and the count label includes it. I prefer this to clearing or applying the pending lists on a group change. Clearing would silently drop the user's work. Applying would bypass the Apply/OK choice and the Cancel button's promise to discard changes.

As a second safeguard, UpdateLockedList should not add an extension that _mLockedList already holds. The locked set then stays free of duplicates even if a pending lock names an already locked extension. Removal stays as it is. A test should lock an extension in one group, switch to another group containing it, and check that it appears under locked. After apply, _mLockedList should hold it exactly once.

@@ -164,12 +164,17 @@
                     LoadGroups();
                     return;
                 }
-                // Each extension goes to exactly one list: the locked list if _mLockedList
-                // contains it. Example: the group holds 8001 and 8002 and only 8002 is locked, so
-                // 8001 appears under unlocked and the count label shows 1.
+                // Each extension goes to exactly one list: the locked list if a lock is pending in
+                // _mDoLock, or if _mLockedList contains it and no unlock is pending in _mCancelLock.
+                // Pending changes made under another group thus stay visible before apply.
+                // Example: the group holds 8001 and 8002 and only 8002 is locked, so 8001 appears
+                // under unlocked and the count label shows 1. If 8001 also has a pending lock,
+                // both appear under locked and the count label shows 2.
                 foreach (string strExt in listTemp)
                 {
-                    if (_mLockedList.Contains(strExt))
+                    bool isLocked = _mDoLock.Contains(strExt) ||
+                        (_mLockedList.Contains(strExt) && !_mCancelLock.Contains(strExt));
+                    if (isLocked)
                         _mLockedPhone.Add(strExt);
                     else
                         _mUnlockedPhone.Add(strExt);
@@ -366,10 +371,11 @@
         private void UpdateLockedList()
         {
             // Adds each pending lock to the full locked set and removes each pending unlock from
-            // it. The Contains checks skip any extension that appears in both lists.
+            // it. The Contains checks skip any extension that appears in both lists, and a lock
+            // is not added again if the locked set already holds the extension.
             foreach (string strTemp in _mDoLock)
             {
-                if (!_mCancelLock.Contains(strTemp))
+                if (!_mCancelLock.Contains(strTemp) && !_mLockedList.Contains(strTemp))
                     _mLockedList.Add(strTemp);
             }
             foreach (string strTemp in _mCancelLock)
